The hint offers the first tableau move it finds, scanning the columns from left to right. It will clear a whole column when no King is there to take the space, even if another column could turn up a card. When several columns could turn up a card, the leftmost wins, however few cards it hides.

Hints should favour turning up cards, starting with the column that has the most face down. Clearing a column should wait until a King can use it, or until the deck has nothing more to offer. A board that gets a hint today must still get one.

The tableau part of getAvailableHint walks the columns once and returns as soon as rules.IsLegalMove accepts a destination. Two quite different moves pass its filter. When first is above zero, the card below the run is face down and the move turns it up. When first is zero and the run does not start with a King, the move empties the column. Both return from the same line, so column order alone decides between them.

The comment above the filter says the second kind is worthwhile because it "empties a column that a King can use". The condition only checks that the card being moved is not itself a King. Nothing asks whether some other King is ready to move. On a board with no such King, the player is told to open a gap that only a King is expected to fill, and the column that offered a place to build is gone.

Take a board where column 1 holds only a red 6, a black 7 ends another column, and column 5 has four face-down cards under a black 9 that fits on a red 10. Today the loop reaches column 1 first, finds first equal to 0, and returns the 6 onto the 7. With the new lines that move is only stored in clearing. The loop goes on to column 5, stores its move in reveal with mostFaceDown at 4, and that is the hint returned.

The ranking among revealing moves matters as well. Suppose column 2 hides one card, column 6 hides five, and both have a legal move. Today column 2 wins. In the new loop column 2 sets mostFaceDown to 1, column 6 then beats it with 5, and column 6 is offered. The comparison is strict, so a tie stays with the leftmost column, which keeps the choice predictable. I prefer the deepest column because it holds the most unknown cards; preferring the shallowest would chase empty columns, which is the habit I want to curb.

For the King I need a definition that matches what the strategy would suggest next. A King counts as in sight if it is the top of the discard, or if it starts a run lying on a face-down card. The existing filter already gives the second case: a King with first at zero is skipped, so any King that gets past the filter has a face-down card beneath it. Setting the flag there, before looking for destinations, also catches a King that has nowhere to go yet, which is exactly the one that needs a column. I leave Kings buried in the discard or the draw pile out, since a hint should not act on cards the player cannot play.

Order does the rest. Revealing moves are returned right after the loop, then the discard gets its chance on the tableau, and only then is clearing considered. If an empty column already exists, a King in sight should normally be placed in it by one of those earlier steps, so I do not have to count empty columns against waiting Kings. This relies on IsLegalMove letting a King onto an empty column, which is probably the case but belongs in a test.

The alternative is to drop the clearing move whenever no King is in sight. That is simpler, but it could leave a board with no hint where it has one today, once the deck is exhausted and no card is face down. The board model and the automatic player both call getAvailableHint, and they probably read null as a dead end. So a withheld clearing move is still offered after the draw and reset options, ahead of the scan for face-down cards. Every move the loop finds is therefore either returned or passed over for another hint.

This does change which hint comes out in ordinary play. With no King in sight and cards left in the draw pile, the player is now told to draw instead of clearing the column. If that draw puts a King on the discard, and it has no free column, the clearing move comes up at that point provided nothing earlier applies. I leave the limit on deck rounds and its counter alone, because they decide when the deck stops being useful, not which column matters.

I considered splitting the loop into one search for revealing moves and another for clearing moves. Each would need its own bounds check and its own search for a destination, so I keep a single pass that records the best of each kind and breaks once a destination is found. The destination stays the first legal one, as now. The class summary spells out the order of suggestions, so it has to change along with the code.

Tests should pin down the two boards above and a tie between equally deep columns. For clearing, they should cover a King on the discard, a King over a face-down card, no King with cards still to draw, and no King with both the draw pile and the discard empty. In that last case the clearing move must come back rather than null. A column headed by a King with nothing under it should never be suggested for clearing.

@@ -5,9 +5,11 @@
 {
 	/// <summary>
 	/// Finds the next useful operation on a board: a card to its foundation, a tableau move that
-	/// turns up a card or frees a column for a King, the discard to the tableau, then a draw or a
-	/// deck reset. Once the deck went round STUCK_DECK_RESETS times with no card sent home, only a
-	/// reveal (Magic) is left, or nothing when no card is face down.
+	/// turns up a card (in the column with the most face down), the discard to the tableau, a
+	/// tableau move that frees a column for a King in sight, then a draw or a deck reset. Once the
+	/// deck is used up, or went round STUCK_DECK_RESETS times with no card sent home, a column is
+	/// freed without a King in sight; after that only a reveal (Magic) is left, or nothing when no
+	/// card is face down.
 	/// </summary>
 	public class HintStrategy : MHModel
 	{
@@ -36,6 +38,12 @@
 					return new Hint(HintType.CardMove, top, pile, board.pileFoundations[top.Suit]);
 				}
 			}
+
+			// One pass over the columns keeps the best move of each kind; the order of use comes after.
+			Hint reveal = null;
+			Hint clearing = null;
+			int mostFaceDown = 0;
+			bool kingInSight = discardTop != null && discardTop.Value == CardValue.KING;
 			foreach (CardPileModel pile in board.pilesTableau)
 			{
 				int first = pile.GetBlockedCardsCount();
@@ -49,14 +57,33 @@
 				{
 					continue;
 				}
+				// A King that gets here lies on a face-down card, so a free column is of use to it.
+				if (card.Value == CardValue.KING)
+				{
+					kingInSight = true;
+				}
 				foreach (CardPileModel dest in board.pilesTableau)
 				{
 					if (rules.IsLegalMove(card, pile, dest))
 					{
-						return new Hint(HintType.CardMove, card, pile, dest);
+						if (first == 0)
+						{
+							clearing = clearing ?? new Hint(HintType.CardMove, card, pile, dest);
+						}
+						else if (pile.GetFaceDownCardsCount() > mostFaceDown)
+						{
+							mostFaceDown = pile.GetFaceDownCardsCount();
+							reveal = new Hint(HintType.CardMove, card, pile, dest);
+						}
+						break;
 					}
 				}
 			}
+			if (reveal != null)
+			{
+				return reveal;
+			}
+
 			if (discardTop != null)
 			{
 				foreach (CardPileModel dest in board.pilesTableau)
@@ -66,6 +93,12 @@
 						return new Hint(HintType.CardMove, discardTop, discard, dest);
 					}
 				}
+			}
+
+			// A King that could already move to an empty column was offered above.
+			if (clearing != null && kingInSight)
+			{
+				return clearing;
 			}
 
 			if (board.boardState.numFlipsSinceLastFoundationMove < SolitaireBoardModel.STUCK_DECK_RESETS)
@@ -79,6 +112,12 @@
 					return new Hint(HintType.ResetDeck, null, discard, board.pileDraw);
 				}
 			}
+
+			// The deck has nothing more to offer: a free column is better than no move at all.
+			if (clearing != null)
+			{
+				return clearing;
+			}
 			foreach (CardPileModel pile in board.pilesTableau)
 			{
 				if (pile.GetFaceDownCardsCount() > 0)
